The dim, spotlit scene that returning users sometimes get only lasts as long as the first car. Start picks it and sets up the spotlight and wall light on the car that was just spawned. When another car is chosen later through ChangeP1, the sun stays dimmed, but the new car keeps its prefab's spotlight and its wall light stays off. The player ends up driving an unlit car in a dark scene. Whatever lighting is drawn at startup should hold for every car that is spawned afterwards. Which users get it, and how often, should not change.

Start does two things in a fixed order. It resolves CurRoleIndex, drawing 1 to 6 when it is zero, and calls ChangeP1 to spawn that car. Then, for a returning user who passes a Random.Range(0,100) > 50 check, it draws a second number and enters one of two nearly identical branches. Both branches set DirectionalLight.intensity to 0.2, lift the car's GroundSpotLight to local y 5.9, set the Light's intensity to 3 and its colour to the same pink, and turn on WallLight. The only difference is the spotlight range: 50 in the first branch and 10 in the second. The whole block acts on m_curP1, the car that exists at that moment.

The weakness is that this choice is never remembered. ChangeP1 is public, other code can call it at any time to swap cars, and the test suite calls it to swap to a different index. ChangeP1 destroys the old car and instantiates a fresh prefab. Nothing it does touches the spotlight or the wall light. DirectionalLight is a scene object, so it stays at 0.2. The result is a half-applied lighting mode: a dark world and a car without the lighting that was meant to make it visible.

Take a returning user whose two draws are 70 and 30. Today the first car gets a sun at 0.2 and a spotlight at y 5.9, intensity 3, range 10, with the wall light on. A later ChangeP1(2) gives a car whose spotlight has whatever position, intensity, range and colour the Player_2 prefab carries, and whose wall light is off, while the sun is still 0.2. With the change, the draw is stored as the narrow dim mode. ChangeP1(2) then lights the new car exactly like the first: y 5.9, intensity 3, range 10, the same colour, wall light on. A new user draws nothing and gets the normal mode, so nothing is changed for them on any spawn, as today.

I want the lighting decision to be a piece of state on the manager rather than a one-off action. A small private enum with three values fits: normal, dim with the wide spotlight, dim with the narrow spotlight. It keeps the range choice tied to the dim choice in one place. A pair of booleans could drift into combinations that mean nothing, such as "narrow" without "dim". The field starts at the normal value, so a manager whose Start has not yet run behaves as it does today.

The drawing moves into its own method that returns the mode. Its condition has to be an exact negation of the current one. Today the block runs when !IsNewUser && Random.Range(0,100) > 50. So the method returns normal when IsNewUser || Random.Range(0,100) <= 50. The short-circuit is the same: a new user triggers no Random call at all, as now. For the others, the second Random.Range(0,100) > 50 picks the wide mode and anything else picks the narrow mode. This matches the first branch being range 50 and the else being range 10. The odds therefore stay as the existing comment describes: 49 values in 100 for each draw.

Applying the mode becomes a second private method that takes the car. It returns at once for the normal mode. Otherwise it dims DirectionalLight to 0.2, fetches the Player component once, raises the spotlight, sets intensity, range and colour on its Light, and activates WallLight. This also removes the duplicated branches and the long chains of repeated GetComponent<Player>() calls. That is a side benefit and not the goal. The two branch colours are the same value: 1, 0, 0.6 in one and 255/255, 0/255, 153/255 in the other. One shared colour is therefore exact, not an approximation. I keep the literal numbers as named constants next to c_RoleMax so the dim setup reads in one place.

Where to call it is the main design point. The obvious option is to keep the block in Start and call it again after every ChangeP1. That is wrong, because ChangeP1 is the one path every spawn goes through, including the first one from Start and any later call from other scripts. So ChangeP1 applies the stored mode to the car it has just set up. It does this after the new-user CloseRota step and just before the camera is pointed at the car. That means the mode must already be known when Start calls ChangeP1 for the first time. So Start now draws the lighting before spawning rather than after.

Moving the draw ahead of the spawn does not change the sequence of random numbers. The role draw still comes first, and ChangeP1 itself makes no Random calls. The lighting draws therefore still take the second and third values, just as they do today. Re-dimming DirectionalLight on every dim spawn is harmless because it only writes the same 0.2 again. In the normal mode DirectionalLight is never touched, so a scene without one assigned behaves as before for new users.

The early return in ChangeP1 for the same index needs no extra handling. That car is kept, and it already has its lighting. Destroying the old car only takes effect at the end of the frame. That does not matter here, because the lighting code only touches the newly spawned instance and the shared directional light, never the outgoing car.

I also want other scripts, and the tests, to be able to ask whether the scene is dim without reading the light intensity. A read-only boolean property on the manager is enough for that. It is derived from the stored mode and has no setter, so the lighting cannot be changed from outside halfway through a session. It is an addition only: CurP1, CurP1Transform, CurRoleIndex, CurRolePosY, DirectionalLight and ChangeP1 keep their names and behaviour. The existing assertion that DirectionalLight.intensity is 0.2 in a dim scene still holds. So do the checks after ChangeP1 that CurRoleIndex and CurP1Transform follow the new car, because ChangeP1 still sets both before the lighting step.

Two comments need updating. The file header says returning users "may switch to a dim, spotlit scene". It should now also say the scene is kept for every car spawned later. The comment in Start about the draw range and new users moves with the draw to stand above the condition in the new method, and it still describes the odds correctly. The old comments inside the removed branches go away with them. The remark that ChangeP1 also sets m_curP1Transform stays true and stays where it is.

A test should pin the new behaviour down directly. Run as a returning user and loop until the scene comes up dim. Then call ChangeP1 with a different index and assert three things on the new car: its GroundSpotLight sits at local y 5.9, its Light has intensity 3, and its WallLight is active. The test should also check that the range is 50 or 10 and matches the range the first car had. A second case runs as a new user. It should assert that the scene is not dim, and that a ChangeP1 leaves the new car's wall light as the prefab has it.

@@ -1,14 +1,29 @@
 /*
  * Persistent singleton that spawns the chosen player car from Resources under the stage and points
  * the main camera at it. On Start it picks a random car if none is set. For returning users it may
- * switch to a dim, spotlit scene. CurP1Transform is the position other scripts use for the score
- * and the death height check.
+ * switch to a dim, spotlit scene, which is then kept for every car spawned later. CurP1Transform is
+ * the position other scripts use for the score and the death height check.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class RoleManager : MonoBehaviour
 {
     private const int c_RoleMax = 6;
+
+	// How the scene is lit. Drawn once in Start and applied to every car that ChangeP1 spawns.
+	private enum SceneLighting
+	{
+		Normal,
+		DimWide,
+		DimNarrow
+	}
+
+	private const float c_DimSunIntensity = 0.2f;
+	private const float c_SpotLightPosY = 5.9f;
+	private const float c_SpotLightIntensity = 3f;
+	private const float c_WideSpotRange = 50f;
+	private const float c_NarrowSpotRange = 10f;
+	private static readonly Color c_SpotLightColor = new Color(1f,0f,0.6f,1f);
 
     public static RoleManager Instance = null;
 
@@ -30,6 +45,15 @@
 
 	public Light DirectionalLight;
 
+	private SceneLighting m_Lighting = SceneLighting.Normal;
+
+	// True when the sun is dimmed and every spawned car gets its spotlight and wall light.
+	public bool IsDimScene {
+		get {
+			return m_Lighting != SceneLighting.Normal;
+		}
+	}
+
 	private Transform m_curP1Transform;
 	private GameObject m_curP1;
     private GameObject m_curP2;
@@ -46,50 +70,51 @@
 		if (CurRoleIndex == 0) {
 			CurRoleIndex = Random.Range (1, c_RoleMax + 1);
 		}
+		// The lighting is drawn before the first car is spawned, so ChangeP1 lights that car and
+		// every later one the same way.
+		m_Lighting = ChooseLighting ();
 		ChangeP1(CurRoleIndex);
-		// Random.Range(0,100) returns 0 to 99, so "> 50" passes for 49 values of 100. New users
-		// never get this lighting.
-		if (!LocalDatalManager.Instance.IsNewUser
-		    &&  Random.Range(0,100) > 50) 
-		{
-			// Both branches dim the sun to 0.2 and raise the car's spotlight to local y 5.9 at
-			// intensity 3, in the same colour. They differ only in the light's range, 50 or 10.
-			if (Random.Range (0, 100) > 50) {
-				DirectionalLight.intensity = 0.2f;
-			
-				Vector3 tempPos=m_curP1.GetComponent<Player> ().GroundSpotLight.transform.localPosition;
-				tempPos.y=5.9f;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.transform.localPosition=tempPos;
-
-
-
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().intensity = 3f;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().range =50;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().color =new Color(1f,0f,0.6f,1f);
-
-			} else {
-				DirectionalLight.intensity = 0.2f;
-
-				Vector3 tempPos=m_curP1.GetComponent<Player> ().GroundSpotLight.transform.localPosition;
-				tempPos.y=5.9f;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.transform.localPosition=tempPos;
-				
-				
-				
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().intensity =3f;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().range = 10;
-				m_curP1.GetComponent<Player> ().GroundSpotLight.GetComponent<Light> ().color =new Color(255/255f,0/255f,153/255f,1f);
-				}
-			// The wall light is turned on in both cases, so any returning user who gets the dim
-			// scene also gets it.
-			m_curP1.GetComponent<Player> ().WallLight.SetActive (true);
-		}
 
 		// ChangeP1 also sets it, so CurP1Transform follows each new car.
 		m_curP1Transform = m_curP1.transform;
     }
 
 	
+
+	private SceneLighting ChooseLighting ()
+	{
+		// Random.Range(0,100) returns 0 to 99, so "> 50" passes for 49 values of 100. New users
+		// never get the dim lighting and draw no number for it.
+		if (LocalDatalManager.Instance.IsNewUser
+		    || Random.Range(0,100) <= 50)
+		{
+			return SceneLighting.Normal;
+		}
+		// Both dim modes use the same sun and spotlight settings. They differ only in the
+		// spotlight's range, 50 or 10.
+		return Random.Range (0, 100) > 50 ? SceneLighting.DimWide : SceneLighting.DimNarrow;
+	}
+
+	private void ApplyLighting (GameObject car)
+	{
+		if (m_Lighting == SceneLighting.Normal) {
+			return;
+		}
+		DirectionalLight.intensity = c_DimSunIntensity;
+
+		Player player = car.GetComponent<Player> ();
+		Vector3 tempPos = player.GroundSpotLight.transform.localPosition;
+		tempPos.y = c_SpotLightPosY;
+		player.GroundSpotLight.transform.localPosition = tempPos;
+
+		Light spotLight = player.GroundSpotLight.GetComponent<Light> ();
+		spotLight.intensity = c_SpotLightIntensity;
+		spotLight.range = m_Lighting == SceneLighting.DimWide ? c_WideSpotRange : c_NarrowSpotRange;
+		spotLight.color = c_SpotLightColor;
+
+		// The wall light is turned on in both dim modes, so every car in a dim scene gets it.
+		player.WallLight.SetActive (true);
+	}
 
     public void ChangeP1(int index)
     {
@@ -133,6 +158,8 @@
 		if (LocalDatalManager.Instance.IsNewUser) {
 			m_curP1.GetComponent<Player>().CloseRota();
 		}
+		// Every new car gets the lighting chosen in Start, so a dim scene never has an unlit car.
+		ApplyLighting (m_curP1);
         Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Target = m_curP1.transform;
     }
 
